A permanent game task can only follow one game type. Its `task_condition` is handed to `Enum.Parse` whole. If it lists several types, such as "X, Y", the names are silently OR-ed into one combined value that probably matches no real game type, so the task never fills. We want one permanent task to reward stages of any of several game types, listed comma-separated in `task_condition`. A condition with a single name must behave exactly as it does today. Unknown names must still be rejected. The saved pending count must keep its current key.

Today `ParseData` turns the whole `task_condition` string into a single `UserCoinManager.GameTypeForCoin` with `Enum.Parse` and stores it in `m_GameType`. `GameStageDidFinish` then compares each reported stage with that one value and ignores everything else. `SetTaskComplete`, the test hook, fires a stage of `m_GameType`. The pending count lives under a key built only from `task_id`, so it does not depend on the game type at all.

The gap is that a permanent task can only track one game type. The obvious way to write "these two games" in the condition is a comma-separated list, and that fails quietly. `Enum.Parse` accepts "X,Y" for any enum and returns the bitwise OR of the two members' values. Unless the enum is a flags enum, that combined value is probably not a real game type. Stages are reported one type at a time, so `m_GameType == gameType` is never true and the task never fills. It is worse if the OR happens to equal a third member: then the task counts stages of a game nobody listed. Either way, nothing fails loudly.

I want the condition to accept one name or a comma-separated list of names. Each name should be parsed on its own, and the task should count a stage if its type is any of the listed ones. I'll keep the parsed types in a `HashSet<UserCoinManager.GameTypeForCoin>`, which needs `System.Collections.Generic` imported, and the stage check becomes a `Contains` on that set. A set also handles a name listed twice, so "X, X" still counts each stage once rather than twice.

I keep `m_GameType` and set it to the first listed type. `SetTaskComplete` still needs one concrete type to simulate a stage, and the first listed one is the natural choice. For a single-name condition it is exactly the value it is today, so the test hook behaves the same.

I also considered making the task generic over a predicate, or splitting several game types into several tasks. The first is far more machinery than the data needs. The second would give each task its own pending count and its own reward row, which is not what "one task, several games" means. A list in the existing condition string keeps the stored key, the reward and the status logic untouched.

Parsing goes into a small helper, `ParseGameTypes`, called from `ParseData` where the single `Enum.Parse` used to sit. It runs at the same point, before the saved count is read, so the order in `ParseData` stays the same. The helper splits on ',', trims each part and skips empty parts, so trailing commas or "X, Y" with spaces work. It parses every remaining name with the same `Enum.Parse(typeof(...), name)` call as before. That keeps it case-sensitive and keeps the throw on an unknown name, as the existing comment promises, and I rewrite that comment to cover the list.

The edge cases are about keeping today's failures. A null condition must not become a `NullReferenceException` from `Split`, so the split only runs when the string is non-null. If nothing usable was listed (null, empty, or only commas and spaces), the helper falls back to calling `Enum.Parse` on the original string. A null or empty condition therefore throws the same exception it throws now, and an all-separator string probably throws as well. Numeric conditions such as "3" still go through `Enum.Parse` unchanged, because a string without a comma splits into itself.

One behaviour deliberately changes: a condition that contains a comma now means "any of these" instead of one OR-ed value. No working configuration can depend on the old meaning. A single stage type can only equal the OR of two different members if that OR happens to land on another member, and then the task was counting the wrong game.

Example: the condition is "X, Y", `task_reward` is 50, and the player finishes three stages of X and one of Y. Today the condition parses to X|Y, none of the four stages match, the pending count stays 0, the status stays unreceived, and `CollectRewardDeeply` returns 0. With the list, every stage matches, the count reaches 4 and is saved after each increment, the status becomes uncomplete, and `CollectRewardDeeply` returns 200. With the condition "X", the set holds only X. Stages of Y are ignored and each X stage adds one, exactly as now.

Besides the parsing comment, the header comment says the game type comes from `task_condition`, and I update it to describe the list. The comment above the stage check says stages of "other game types" are ignored; it now refers to types not listed in the condition. The reward key, `SetTaskData` and the collection paths need no change.

A test should pin down six things. A single name behaves as before. A two-name list counts stages of both types and ignores a third. Spaces, duplicates and trailing commas are tolerated. An unknown name anywhere in the list still throws. A null or empty condition should keep throwing from `Enum.Parse`. `SetTaskComplete` on a list should raise the pending count by one through the first listed type.

@@ -1,10 +1,12 @@
 /*
- * Counts finished stages of one game type as pending rewards, each worth the fixed task_reward,
- * and pays them out on collection. The game type comes from task_condition. The pending count is
+ * Counts finished stages of one or more game types as pending rewards, each worth the fixed
+ * task_reward, and pays them out on collection. The game types come from task_condition, as a
+ * single name or a comma-separated list of names. The pending count is
  * kept in saved preferences under a per-task key, so it survives restarts. Every change to the
  * count is saved at once and followed by SetTaskData.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TaskEvent
@@ -12,7 +14,12 @@
 	public class PermanentGameTask :  BaseTask, ITaskEventTest, ITaskEventGameStageFinish, ITaskEventRewardCollect
 	{
         const string s_GameStageFinishCountKey = "Permanent_Task_Stage_Finish_Key";
+		// Separates game type names when task_condition lists more than one.
+		const char s_GameTypeSeparator = ',';
+		// The first game type listed in task_condition; used to simulate a finished stage.
 		UserCoinManager.GameTypeForCoin m_GameType;
+		// Every game type listed in task_condition; a finished stage of any of them counts.
+		HashSet<UserCoinManager.GameTypeForCoin> m_GameTypes;
 		int m_UnreceivedRewardCount;
 
 		public PermanentGameTask() { }
@@ -27,9 +34,9 @@
 			TaskData.max_complete_count = 1;
 			TaskData.count_down_time = "00:00:00";
 
-			// task_condition is parsed with Enum.Parse, which is case-sensitive in this form and
-			// throws on an unknown name.
-			m_GameType = (UserCoinManager.GameTypeForCoin)Enum.Parse(typeof(UserCoinManager.GameTypeForCoin), task_condition);
+			// task_condition names one game type or several separated by commas. Each name is parsed
+			// with Enum.Parse, which is case-sensitive in this form and throws on an unknown name.
+			ParseGameTypes(task_condition);
 			m_UnreceivedRewardCount = AdvancedPlayerPrefs.GetValue(PermanentRewardCountKey(), 0);
 
             SetTaskData();
@@ -46,9 +53,40 @@
             return TaskData.task_id + "_" + s_GameStageFinishCountKey;
         }
 
+        /// <summary>
+        /// Fills m_GameTypes from task_condition, which holds one game type name or several names
+        /// separated by commas. Spaces around names and empty entries are skipped, duplicates count
+        /// once, and m_GameType is set to the first listed type. Each name goes through Enum.Parse,
+        /// so an unknown name still throws.
+        /// </summary>
+        void ParseGameTypes(string task_condition)
+        {
+            m_GameTypes = new HashSet<UserCoinManager.GameTypeForCoin>();
+            if (task_condition != null) {
+                string[] names = task_condition.Split(s_GameTypeSeparator);
+                for (int i = 0; i < names.Length; i++) {
+                    string name = names[i].Trim();
+                    if (name.Length == 0) {
+                        continue;
+                    }
+                    UserCoinManager.GameTypeForCoin gameType = (UserCoinManager.GameTypeForCoin)Enum.Parse(typeof(UserCoinManager.GameTypeForCoin), name);
+                    if (m_GameTypes.Count == 0) {
+                        m_GameType = gameType;
+                    }
+                    m_GameTypes.Add(gameType);
+                }
+            }
+            if (m_GameTypes.Count == 0) {
+                // No usable name was listed; let Enum.Parse reject the whole condition as before.
+                m_GameType = (UserCoinManager.GameTypeForCoin)Enum.Parse(typeof(UserCoinManager.GameTypeForCoin), task_condition);
+                m_GameTypes.Add(m_GameType);
+            }
+        }
+
         #region ITaskEventTest
         public void SetTaskComplete()
         {
+            // Simulates a finished stage of the first game type listed in task_condition.
             GameStageDidFinish(m_GameType);
         }
         #endregion
@@ -56,8 +94,8 @@
         #region ITaskEventGameStageFinish
         public void GameStageDidFinish(UserCoinManager.GameTypeForCoin gameType)
         {
-            // Stages of other game types are ignored.
-            if (m_GameType == gameType) {
+            // Stages of game types not listed in task_condition are ignored.
+            if (m_GameTypes.Contains(gameType)) {
                 m_UnreceivedRewardCount ++;
                 AdvancedPlayerPrefs.Save(PermanentRewardCountKey(), m_UnreceivedRewardCount);
                 SetTaskData();
